The grouped upgrade panel works out its layout area, the screen's left edge and the text scale only when the panel starts and again when the stamina bar appears. If the player then changes resolution, window size or aspect ratio, every later layout still uses those first numbers. The font size can be wrong for the new space, and a two-column panel can land or hide in the wrong place. Nothing refreshes the panel when the screen size changes either. The panel should notice such changes, measure its space again and lay itself out for the screen it is actually on.

Right now MeasureArea is the only place that reads the HUD's geometry. It has two callers: Get, when the first snapshot is taken from the StatsUI Start postfix, and CaptureStamina, once the EnergyUI has started. It reads the HUD rect and the text's local scale. It also calls ScreenLeft, which maps the parent's bottom-left world corner into HUD space. From these it stores ScreenLeft, TextLeft, Scale, LeftEdge, RaisedShowY, AreaWidth and AreaHeight on the Defaults entry. After that, Fit only compares the text key with LayoutKey. A change in the canvas leaves the key alone, so the cached layout and its positions are reused for as long as the panel lives.

These stored numbers drive everything Fit does. Arrange divides AreaWidth and AreaHeight by the layout size to pick the font. Land places a two-column panel through GroupedDisplayPolicy.ShownX with ScreenLeft and TextLeft. Park works out the hidden x from ScreenLeft and the layout width times Scale. When the window changes, the HUD's rect or the parent's corners can move. The panel then uses a font chosen for a different area, and a two-column panel is probably anchored to a left edge that is no longer the screen's edge.

Take the worked numbers in MeasureArea's own comment: HUD xMin -960, width 1920, show.x -800, text.xMin -50, scale 1. That gives a width of 288 - (-850) = 1138. Now suppose a wider window turns the HUD into xMin -1280, width 2560. The right limit becomes -1280 + 2560 × .65 = 384, so the width should be 384 + 850 = 1234. Today the panel keeps 1138 until the game object restarts. The stored ScreenLeft stays at whatever the first window gave, so the two-column landing spot is off by the change in the left edge.

Reacting to the specific events that might change the canvas would be fragile. A settings menu, a window drag or the platform toggling fullscreen all do it, and hooking each one would still miss some. Fit runs on every Fetch anyway, so the stale check belongs there. Before the layout key is compared, Fit reads the live HUD width and height, the live screen left and the live text scale. It compares them with the values the current area was measured from. If any of them moved, it calls MeasureArea again and clears LayoutKey. The existing `key != saved.LayoutKey` branch then does the rest: Arrange, Land, Align and Park all run again with the new numbers. The text-based cache stays as it is, and the geometry becomes a second reason to rebuild.

To compare, MeasureArea has to record what it measured. ScreenLeft and Scale are already stored. I add MeasuredHudWidth and MeasuredHudHeight, which start as NaN. The HUD lookup and the ScreenLeft call move into a small TryReadGeometry helper, so MeasureArea and the new check read the geometry the same way. MeasureArea records the geometry as soon as the HUD and scale pass the existing `!hud || scale <= 0f` check, even when the width or height that follows is non-finite or non-positive. If it did not, an invalid area would set off a fresh measurement on every Fetch. The old behaviour of keeping the previous area in that case stays.

The comparison uses tolerances, so canvas rounding does not count as a change: .5 HUD units for sizes and the left edge, and .001 for the scale. A NaN stored value always counts as moved. Scale starts at the float default of 0, which differs from any valid live scale. So a panel whose first measurement bailed out, because its parent was not a RectTransform yet, gets measured the first time Fit finds a usable HUD. Before, it kept infinite areas and a NaN ScreenLeft until the stamina bar started.

Measuring again late in the panel's life exposes one problem in MeasureArea. LeftEdge uses `header.localPosition.x`, but Align shifts the header's anchoredPosition when a two-column panel lands left of its native spot. On the first measurement the header is still at NativeHeaderX, so it does not matter. After a two-column layout, a fresh measurement would read the shifted header, and LeftEdge would come out at TextLeft instead of the header's native edge. I take the header's x back to native by adding `saved.NativeHeaderX - header.anchoredPosition.x` to its local x. That removes exactly the offset Align applied, since localPosition and anchoredPosition differ only by a constant for a fixed anchor. On the first measurement the correction is zero, because Get sets NativeHeaderX from that same anchoredPosition just before it calls MeasureArea.

RaisedShowY needs no such care. MeasureArea computes it as `Math.Max(saved.NativeShowY, raised)` from the native y, so a second measurement cannot stack raises. If the stamina bar is missing at that moment, the earlier raised value is kept, just as it is today. The show position in the width formula is built from NativeShowX and NativeShowY, not from the panel's live showPosition. A panel that Land already moved therefore measures the same as a native one.

ScreenLeft now runs on every Fit through the geometry read, so the four-corner buffer becomes one static array instead of a new Vector3[4] each call. GetWorldCorners overwrites all four entries, so sharing the array is safe on the main thread.

Fit only runs when something calls Fetch, and a resolution change on its own does not. UpgradePanelRefresh already runs a LateUpdate every frame, so it also watches Screen.width and Screen.height. The first frame only records the size, because the panel measures itself on its first Fetch. After that, any change records the frame. A refresh is requested on a later frame where the size has not changed again. While a window is being dragged, the size changes every frame and nothing fires; once it holds still for a frame, one Request goes through the usual batching. Waiting that frame also gives the canvas scaler time to update the HUD rect before Fit reads it. If the request comes too early anyway, the geometry check simply finds nothing moved, and the next Fetch from any of the many existing Request callers catches up. The same check covers HUD changes that happen without a screen resize, such as a change to the text scale, on the next Fetch.

Callers see nothing new in the API. Request, Refresh and Apply keep their signatures. Fit and Prepare keep their order relative to the other fitter, and the disabled branch of Fit is untouched. The two-column log line now also appears after a resize, because the layout is rebuilt. I add a debug line whenever the area is measured again, so a rebuild caused by geometry can be told apart from one caused by new text. The header comment and the UpgradePanelRefresh summary need new sentences to describe the geometry cache and the screen watch.

A test should cover four things. First, a stored NaN or zero counts as moved, while differences within the tolerances do not. Second, measuring after Align has shifted the header gives the same LeftEdge as measuring at the native header x. Third, the widened HUD above turns an AreaWidth of 1138 into 1234 on the next Fit and clears LayoutKey. Fourth, the screen watch does not request on its very first frame, and requests exactly once after a resize that then holds still for a frame.

@@ -5,8 +5,10 @@
  * native text settings, then Render swaps in grouped team-pooled levels and snapshots the result.
  * Another plugin's fitter may run after that, and Fit runs last to lay the snapshot out as one or
  * two columns at the largest font that fits, moving the panel's shown and hidden positions to
- * match. Layouts are cached by the text they came from, and UpgradePanelRefresh batches re-Fetch
- * requests into at most one per frame.
+ * match. Layouts are cached by the text they came from and by the HUD geometry they were measured
+ * in, so a change of resolution or aspect measures the area again and rebuilds the layout.
+ * UpgradePanelRefresh batches re-Fetch requests into at most one per frame, and asks for one
+ * refresh once the screen size settles after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         const float HideMargin = 24f;
         const float LeftMargin = 5.25f;
+        /// <summary>
+        /// Changes smaller than these, in HUD units and in text scale, do not count as a new
+        /// layout area, so rounding in the canvas does not force a fresh Arrange on every Fetch.
+        /// </summary>
+        const float HudTolerance = .5f;
+        const float ScaleTolerance = .001f;
+        /// <summary>
+        /// Reused by ScreenLeft, which now runs on every Fit.
+        /// </summary>
+        static readonly Vector3[] Corners = new Vector3[4];
         /// <summary>
         /// Names already warned about, so ReportSharedNames logs each duplicate once while the
         /// plugin is loaded.
@@ -84,6 +96,11 @@
             /// </summary>
             internal float AreaWidth = float.PositiveInfinity, AreaHeight = float.PositiveInfinity;
             internal float LayoutSize, LayoutWidth, LeftEdge, TextLeft, Scale, ScreenLeft = float.NaN;
+            /// <summary>
+            /// The HUD size the current area was measured in. Together with ScreenLeft and Scale,
+            /// Fit compares it with the live values and measures again when any of them moves.
+            /// </summary>
+            internal float MeasuredHudWidth = float.NaN, MeasuredHudHeight = float.NaN;
             internal float NativeHideX, NativeShowX, NativeHeaderX, NativeShowY, RaisedShowY;
             internal int Columns;
             /// <summary>
@@ -170,16 +187,22 @@
         {
             // scale is the text's local x scale; lengths measured in HUD space are divided by it
             // to get text-local units.
-            var hud = rect.parent as RectTransform; var scale = rect.localScale.x;
-            if (!hud || scale <= 0f) return;
+            if (!TryReadGeometry(rect, out var live)) return;
+            var hud = (RectTransform)rect.parent; var scale = live.Scale;
             var bounds = hud.rect; var text = rect.rect;
             var show = new Vector2(saved.NativeShowX, saved.NativeShowY);
-            saved.ScreenLeft = ScreenLeft(hud, bounds.xMin); saved.TextLeft = text.xMin * scale; saved.Scale = scale;
+            saved.ScreenLeft = live.ScreenLeft; saved.TextLeft = text.xMin * scale; saved.Scale = scale;
+            // The geometry is recorded even when the area below turns out invalid, so Fit does not
+            // measure again on every Fetch until the HUD actually changes.
+            saved.MeasuredHudWidth = live.HudWidth; saved.MeasuredHudHeight = live.HudHeight;
             var header = _header(panel)?.rectTransform;
+            // Align may have moved the header off its native x since the snapshot, so its x is
+            // taken back to NativeHeaderX before it counts towards LeftEdge.
+            var headerX = header ? header.localPosition.x + saved.NativeHeaderX - header.anchoredPosition.x : 0f;
             // LeftEdge is the leftmost of the text and header edges in HUD units, and Align uses
             // its gap to TextLeft.
             saved.LeftEdge = header
-                ? Math.Min(saved.TextLeft, (header.localPosition.x + header.rect.xMin) * scale)
+                ? Math.Min(saved.TextLeft, (headerX + header.rect.xMin) * scale)
                 : saved.TextLeft;
             var energy = EnergyUI.instance; var stamina = energy ? energy.transform as RectTransform : null;
             if (stamina && stamina.parent == hud)
@@ -217,9 +240,50 @@
             // Maps the bottom-left world corner of the HUD's parent into HUD space, and keeps
             // whichever of that and the HUD's own left edge lies further left.
             var parent = hud.parent as RectTransform; if (parent == null) return fallback;
-            var corners = new Vector3[4]; parent.GetWorldCorners(corners);
-            var left = hud.InverseTransformPoint(corners[0]).x;
+            parent.GetWorldCorners(Corners);
+            var left = hud.InverseTransformPoint(Corners[0]).x;
             return Finite(left) ? Math.Min(left, fallback) : fallback;
+        }
+
+        /// <summary>
+        /// The parts of the HUD that the layout area depends on, read live.
+        /// </summary>
+        struct Geometry
+        {
+            internal float HudWidth, HudHeight, ScreenLeft, Scale;
+        }
+
+        static bool TryReadGeometry(RectTransform rect, out Geometry geometry)
+        {
+            // Fails under the same conditions that make MeasureArea keep its previous values.
+            geometry = default;
+            var hud = rect.parent as RectTransform; var scale = rect.localScale.x;
+            if (!hud || scale <= 0f) return false;
+            var bounds = hud.rect;
+            geometry.HudWidth = bounds.width;
+            geometry.HudHeight = bounds.height;
+            geometry.ScreenLeft = ScreenLeft(hud, bounds.xMin);
+            geometry.Scale = scale;
+            return true;
+        }
+
+        static bool Moved(float measured, float live, float tolerance) =>
+            !Finite(measured) || Math.Abs(measured - live) > tolerance;
+
+        static void Remeasure(StatsUI panel, Defaults saved, RectTransform rect)
+        {
+            // A panel whose earlier measurement failed has NaN or zero here, so it is measured as
+            // soon as the HUD can be read.
+            if (!TryReadGeometry(rect, out var live)) return;
+            if (!Moved(saved.MeasuredHudWidth, live.HudWidth, HudTolerance)
+                && !Moved(saved.MeasuredHudHeight, live.HudHeight, HudTolerance)
+                && !Moved(saved.ScreenLeft, live.ScreenLeft, HudTolerance)
+                && !Moved(saved.Scale, live.Scale, ScaleTolerance))
+                return;
+            MeasureArea(panel, saved, rect);
+            // Clearing LayoutKey makes Fit arrange and place the panel again for the new area.
+            saved.LayoutKey = null;
+            Plugin.Debug($"Upgrade panel area measured again: HUD {live.HudWidth:0.#} x {live.HudHeight:0.#}, screen left {live.ScreenLeft:0.#}, scale {live.Scale:0.###}.");
         }
 
         static void Capture(StatsUI __instance)
@@ -358,6 +422,10 @@
                 name.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
                 name.verticalAlignment = TMPro.VerticalAlignmentOptions.Top;
                 name.lineSpacing = saved.NameSpacing;
+                // The HUD may have changed size or aspect since the area was measured, for example
+                // after a resolution change; measuring again clears LayoutKey so the layout and the
+                // panel positions below are rebuilt for the new area.
+                Remeasure(__instance, saved, name.rectTransform);
                 // The NUL separator keeps names "ab" with numbers "c" distinct from "a" with "bc".
                 var key = saved.SingleNames + "\0" + saved.SingleNumbers;
                 if (key != saved.LayoutKey)
@@ -485,16 +553,40 @@
         /// <summary>
         /// Requests only set a flag. LateUpdate runs one refresh per frame however many requests
         /// arrived, and clears the flag first, so a failing refresh is not repeated until it is
-        /// requested again.
+        /// requested again. A change in screen size also requests a refresh, one frame after the
+        /// size stops changing, so the canvas has settled before Fit measures the area again.
         /// </summary>
         static bool _pending;
+        static int _screenWidth, _screenHeight, _resizedFrame = -1;
         internal static void Request() { _pending = true; }
         void LateUpdate()
         {
+            WatchScreen();
             if (!_pending) return;
             _pending = false;
             try { GroupedUpgradePanel.Refresh(); }
             catch (Exception e) { Plugin.Debug("Upgrade panel refresh deferred: " + e.GetBaseException().Message); }
         }
+
+        static void WatchScreen()
+        {
+            var width = Screen.width; var height = Screen.height;
+            if (width != _screenWidth || height != _screenHeight)
+            {
+                // The first frame only records the size; the panel measures itself on its own
+                // first Fetch.
+                var first = _screenWidth == 0 && _screenHeight == 0;
+                _screenWidth = width; _screenHeight = height;
+                if (!first) _resizedFrame = Time.frameCount;
+                return;
+            }
+            // While a window is dragged the size changes every frame, so the refresh waits for a
+            // frame on which it held still.
+            if (_resizedFrame >= 0 && Time.frameCount > _resizedFrame)
+            {
+                _resizedFrame = -1;
+                Request();
+            }
+        }
     }
 }
